The questions shown before a save slot is overwritten, loaded or deleted never say which slot is meant, so a player who clicked the wrong one gets no warning before losing data. These questions, and the message shown while a deletion runs, should give the save number. They should also mark the slot when it holds the newest save. When each question appears should stay the same.

Every confirmation on this screen uses a fixed sentence. Deleting asks "消去しますか?" and then shows "消去しています", loading asks "読み込みますか?", and saving picks "上書きしますか?" or "保存しますか?" depending on whether dataList[n] is filled. The number n is already known when each question is built, but it never reaches the text. Apart from the info panel, the only trace of the choice in the delete path is a Debug.Log line that a player does not see. Overwriting and deleting destroy data, so the question is the last point where a misclick can be caught, and today it gives nothing to check against.

I build the slot's name in one small helper that takes the save number and returns "No." plus that number, with "(最新)" appended when the slot is filled and matches OptionSaveSet.Save.newUserNo. The call sites then only add their own ending. Keeping the name apart from the sentence matters because the Japanese particles differ: overwriting, loading and deleting take を, while saving into an empty slot takes に. I could pass the number as the first argument of QueueDialog, which is string.Empty in these calls, but how the dialog lays that argument out is something I would have to check. Extending the sentence that is already displayed is the safer choice.

Take slot 12, filled and newest. Deleting it currently asks "消去しますか?"; with the change it asks "No.12(最新)を消去しますか?" and then shows "No.12(最新)を消去しています". Saving over it gives "No.12(最新)を上書きしますか?" instead of "上書きしますか?". For an empty slot 35, "保存しますか?" becomes "No.35に保存しますか?". A filled slot 20 that is not the newest asks "No.20を読み込みますか?" on load.

Slot 0 never receives the newest mark. It is the special slot, and a newUserNo of 0 may simply mean that nothing has been recorded yet, so the number alone is the honest label. An empty slot does not get the mark either, even if newUserNo still points at it after a deletion. In the delete path I compute the label once, before the first dialog opens, so both messages name the slot that DeleteSaveUser(n) then removes. The conditions stay as they are: loading still requires an entry, and saving still requires n below 101. The answer callbacks and dialog modes are not affected.

A test should pin the exact text for a filled newest slot, a filled older slot, an empty slot and slot 0, and confirm that the label in the deletion progress message matches the one in the question. Two things still need checking in the running screen: that the dialog font contains the characters in "(最新)", and that the number agrees with what the slot buttons draw, which it probably does. The longer sentences should also be viewed once with a three-digit number such as 100 to make sure they fit.

@@ -258,6 +258,23 @@
 
 
 	//--------------------------------------------------
+	// 確認メッセージ用のスロット名
+	//--------------------------------------------------
+	/// <summary>
+	/// Names a save slot in dialog texts, for example "No.12". A filled slot that holds the newest
+	/// save is marked as such; slot 0 is the special slot and never gets the mark.
+	/// </summary>
+	string GetSlotLabel(int n)
+	{
+		var _label = "No." + n;
+		if (n != 0 && dataList[n] != null && OptionSaveSet.Save.newUserNo == n)
+		{
+			_label += "(最新)";
+		}
+		return _label;
+	}
+
+	//--------------------------------------------------
 	// 削除
 	//--------------------------------------------------
 	public void OnDeletSaveLoad(ButtonEventData ev)
@@ -276,7 +293,9 @@
 		if (ev.eventData is PointerEventData pe && !pe.dragging && pe.button == PointerEventData.InputButton.Left)
 		{
 			Debug.Log("OnDeletSaveLoad= " + ev.selectTarget.name + " = " + b);
-			DialogControl.QueueDialog(string.Empty, "消去しますか?", (x) =>
+			// Built once, so the question and the progress message name the same slot.
+			var _label = GetSlotLabel(n);
+			DialogControl.QueueDialog(string.Empty, _label + "を消去しますか?", (x) =>
 			{
 				if (x)
 				{
@@ -284,7 +303,7 @@
 					// removes the file, clears the list entry, resets the flag and redraws.
 					_enableLoading = true;
 					//消去しています
-					DialogControl.QueueDialog(string.Empty, "消去しています", (y) =>
+					DialogControl.QueueDialog(string.Empty, _label + "を消去しています", (y) =>
 					{
 						BinaryLoad.DeleteSaveUser(n);
 						CoreSystem.GameDatas.Instance.savedataList[n] = null;
@@ -345,7 +364,7 @@
 				if (dataList[n] != null)
 				{
 					PlaySound(soundResources.Click);
-					DialogControl.QueueDialog(string.Empty, "読み込みますか?", (x) =>
+					DialogControl.QueueDialog(string.Empty, GetSlotLabel(n) + "を読み込みますか?", (x) =>
 					{
 						if (x)
 						{
@@ -366,7 +385,8 @@
 				if (n < 101)
 				{
 					PlaySound(soundResources.Click);
-					string _mg = (dataList[n] != null) ? "上書きしますか?" : "保存しますか?";
+					string _mg = GetSlotLabel(n);
+					_mg += (dataList[n] != null) ? "を上書きしますか?" : "に保存しますか?";
 					//セーブは最大101に
 					DialogControl.QueueDialog(string.Empty, _mg, (x) =>
 					{
